The account grid can tell its owner that "--" was selected. That text is only the filler for a row with no account behind it, but a selection is forwarded without any check that the name belongs to the list. Such rows also appear when the supplied list shrinks afterwards, because the row count stays as it was while the row texts follow the live list. Row texts, row count and selectable names should all describe the accounts as they were last handed to the grid, and a selection of any other name should be ignored.

The selection path is the place where the fault does harm. triggerSelectAccount checks only that a delegate has been set, and then calls it with whatever string it receives. The rows call it with their own _m_sAccountName, which is probably the text last given to setAccount. For a row without an account that text is "--", so the owner is told that an account named "--" was chosen.

The second half of the problem is how such rows come about. _refreshItemwnd compares the index with _m_lAcountList.Count at the moment of the refresh, while setAccountList passes the count to setItemCount once, when it is called. The list is kept by reference, so these two numbers can part. The existing comment even says so: later edits show on the next refresh, but the item count does not move until the method is called again.

Take a list holding user1 and user2. setAccountList sets the item count to 2. If the caller then takes user2 out of that same list and row 1 is refreshed, the present test is 1 >= 1, which is true, so the row shows "--". Selecting it sends "--" to the owner. The opposite drift is quieter: if user3 is appended, the count stays at 2 and no row is asked to show it, although the list the grid reads now has three entries.

With the new lines, the same start copies the names user1 and user2 and sets the count to 2 from that copy. Removing user2 from the caller's list changes nothing here: row 1 tests 1 >= 2, which is false, and shows user2. Selecting it reports user2, a name the grid was really given. Once the caller hands over the shorter list, the copy holds one name and the count becomes 1.

The other input worth following is an index beyond the end with no drift at all. With two accounts, index 2 shows "--" today, and the comment gives that very example. The base grid may well ask for such an index, so the filler text has to stay. Under the present lines a selection there reaches the delegate as "--". Under the new lines the row still shows "--", but the name is not among the two copied ones, so triggerSelectAccount returns without calling the delegate.

I consider rejecting the literal "--" in triggerSelectAccount and leaving everything else alone. That is shorter, but it tests the display text and not the fact that matters. An account could be named "--", and it would become impossible to select. It would also let through a name that a row still holds from an earlier list. Asking whether the name is in the current set answers both questions with one rule.

That rule has one soft spot. If a real account is named "--" and a filler row is selected too, the two look the same and the selection goes through as that account. Telling them apart would need the row to pass its index, which changes the call that the rows make. The case is so narrow that I keep the string signature.

For the copy, I could store a new List of WCGAccountInfo and keep reading userName from it. That would hold the count and the length together, but the elements might still be shared with whoever owns the accounts. A changed userName would then appear on one row after a refresh while another row still held the old text, and the membership check would disagree with what is on screen. Copying the names gives rows, count and check the same fixed strings.

The public field _m_lAcountList stays, with its type, and still receives the reference that setAccountList was given. Other code may read it, so I do not want to change what it holds. Its comment has to say plainly that rows are no longer drawn from it. If some code writes to that field directly and expects the rows to follow, it would now have to call setAccountList; I think that unlikely, but it is worth a check.

Order matters inside setAccountList. setItemCount may refresh rows straight away, so the copied names must be in place before it is called. I also build the copy before touching either field. If reading an entry fails, for example because an entry is null, the grid keeps its previous names and count. That failure would surface when the list is handed over, whereas today it would surface when the row is refreshed.

A null list keeps its present meaning: the copy is empty and the item count is set to 0, so the two branches in setAccountList fold into one call. Starting with an empty copy in the constructor also changes a refresh that comes before any list. At present that reads Count on a null _m_lAcountList and throws; with the empty copy, index 0 simply shows "--" and cannot be selected.

The visible difference for callers is that editing the list after handing it over no longer reaches the rows on the next refresh. The login selection window passes a cloned list each time, and passes another one in the callback of showWnd, so it already treats the call as the way to update the grid. Its use gets the same rows and the same count as before, and its onSelectAccount delegate still receives the name of a listed account.

One assumption has to be confirmed in the row class: that the name it sends back is the string it was given, not a shortened or otherwise altered form. The comparison is exact, so an altered name would be ignored. Since the owner needs the real name to act on the selection, I expect the row to keep it untouched. triggerAccountOp carries no name, so there is nothing to check there and it keeps forwarding as it does.

A test should hand over user1 and user2, remove user2 from the original list, refresh row 1 and expect user2, then call triggerSelectAccount with "--" and expect silence from the delegate. It should also confirm that user1 arrives exactly once, that a list containing an account named "--" lets that name through, that a null list gives a count of 0, and that after a new list is set a name found only in the old one is ignored.

@@ -1,9 +1,11 @@
 /*
- * Singleton grid window on the notice layer with one row per WCGAccountInfo. setAccountList stores
- * the list and sets the item count. The base grid then calls _createItemWnd to build rows and
- * _refreshItemwnd to fill each index. Rows call back into triggerSelectAccount and
- * triggerAccountOp, which pass the call on to the delegates the owner set through onSelectAccount
- * and onAccountOp; with no delegate set they do nothing.
+ * Singleton grid window on the notice layer with one row per WCGAccountInfo. setAccountList copies
+ * the account names out of the list and sets the item count from that copy. The base grid then
+ * calls _createItemWnd to build rows and _refreshItemwnd to fill each index. Rows call back into
+ * triggerSelectAccount and triggerAccountOp, which pass the call on to the delegates the owner set
+ * through onSelectAccount and onAccountOp; with no delegate set they do nothing. A selection is
+ * passed on only when its name is in the copy, so the filler text of a row without an account is
+ * not reported as an account.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 		WCGPGUIWndAcountGridItem>
 	{
 		private static WCGPGUIWndAcountGrid _g_instance = new WCGPGUIWndAcountGrid();
+		// Text of a row that has no account behind it.
+		private const string _g_emptyRowText = "--";
+		// The list last given to setAccountList, by reference. Rows are not drawn from it.
 		public List<WCGAccountInfo> _m_lAcountList;
+		// Names copied by setAccountList. Row text, item count and selection all rest on these.
+		private List<string> _m_lRowNames;
 		private Action<string> _m_dOnSelectAccount;
 		private Action _m_dOnAccountOp;
 		protected WCGPGUIWndAcountGrid() : base(EALUIWndLayer.NOTICE)
@@ -25,6 +32,7 @@
             _m_dOnSelectAccount = null;
             _m_dOnAccountOp = null;
             _m_lAcountList = null;
+            _m_lRowNames = new List<string>();
         }
 
 		public static WCGPGUIWndAcountGrid instance
@@ -39,6 +47,8 @@
 			}
 		}
 
+		// Called with the name of the selected account. Names that are not in the list last given to
+		// setAccountList, such as the text of a row without an account, do not reach it.
 		public Action<string> onSelectAccount
 		{
 			get { return _m_dOnSelectAccount; }
@@ -97,33 +107,27 @@
 
 		protected override void _refreshItemwnd(WCGPGUIWndAcountGridItem _itemMono, int _itemIdx)
 		{
-			// Indices past the list end show "--". For example, with two accounts, row 2 shows
-			// "--". The code reads _m_lAcountList here, so setAccountList must have been given a
-			// non-null list before rows are refreshed.
-			if(_itemIdx >= _m_lAcountList.Count)
+			// Indices past the last copied name show the empty row text. For example, with two
+			// accounts, row 2 shows "--". Before the first setAccountList call there are no names,
+			// so any row shows it.
+			if(_itemIdx >= _m_lRowNames.Count)
 			{
-				_itemMono.setAccount("--");
+				_itemMono.setAccount(_g_emptyRowText);
 				return;
 			}
 
-			var account = _m_lAcountList[_itemIdx].userName;
-			_itemMono.setAccount(account);
+			_itemMono.setAccount(_m_lRowNames[_itemIdx]);
 		}
 
 		public void setAccountList(List<WCGAccountInfo> _acountList)
 		{
-			// The list is kept by reference, not copied. Later edits to the caller's list show on
-			// the next row refresh, but the item count changes only when this method is called
-			// again.
+			// The names are copied, so later edits to the caller's list or its accounts change
+			// neither the rows nor the item count until this method is called again. The copy must
+			// be in place before setItemCount, which may refresh rows at once.
+			List<string> names = _copyNames(_acountList);
 			_m_lAcountList = _acountList;
-			if(null == _m_lAcountList)
-			{
-				setItemCount(0);
-			}
-			else
-			{
-				setItemCount(_m_lAcountList.Count);
-			}
+			_m_lRowNames = names;
+			setItemCount(_m_lRowNames.Count);
 		}
 
 		public void triggerSelectAccount(string _account)
@@ -132,6 +136,14 @@
 			{
 				return;
 			}
+
+			// A row without an account passes its filler text here, and a row not yet refreshed may
+			// pass a name from an earlier list. Neither is an account the owner can act on.
+			if(!_isListedAccount(_account))
+			{
+				return;
+			}
+
 			_m_dOnSelectAccount(_account);
 		}
 
@@ -144,5 +156,28 @@
 
 			_m_dOnAccountOp();
 		}
+
+		// Returns the user names in list order; a null list gives no names.
+		private static List<string> _copyNames(List<WCGAccountInfo> _acountList)
+		{
+			List<string> names = new List<string>();
+			if(null == _acountList)
+			{
+				return names;
+			}
+
+			for(int i = 0; i < _acountList.Count; i++)
+			{
+				names.Add(_acountList[i].userName);
+			}
+			return names;
+		}
+
+		// Compares with the names and not with the empty row text, so that an account which is
+		// really called "--" can still be selected.
+		private bool _isListedAccount(string _account)
+		{
+			return _m_lRowNames.Contains(_account);
+		}
 	}
 }
